The release notes version lookup is harder to follow than it should be. The long resource address is written out twice, differing only in the culture name, so moving or renaming the notes means correcting both copies. Recognising a version line is also buried several levels deep, mixed with the code that stores the result. Please tidy this so the address lives in one place and the rule for a version line reads on its own. The exported full and short versions, the fallback order and the outcome when no version is found must all stay as they are.

InitializeVersions does two jobs that are tangled together. It decides which release notes to consult, first those of the configured culture and then those of the default culture, and it also holds the rule that turns a line of text into a version. Both work today, so this is purely a question of structure: I want the same results from code that states each decision once.

The clearest duplication is the pack address. It appears once with SettingsService.Current.Settings.CultureName in the middle and once with SettingsModel.Settings.DEFAULTVALUE_cultureName, and everything around the culture name is identical. If somebody moves the notes and corrects only the first copy, the fallback breaks. That is easy to miss, because the comment on TrySetVersion says a missing resource simply yields false. The mistake would surface only for a culture without its own notes, as an empty short version.

The cause is that TrySetVersion accepts a finished Uri, which obliges each call to build one. The only thing that really varies is the culture name, so that is what it should accept. I keep the address as a private format constant beside VERSION_PARAMETER and let TrySetVersion fill in the name. A separate helper returning a Uri would also remove the duplication, but both calls would then wrap the same helper, which adds a step without saying anything more.

Where the Uri is built matters. At present both constructions happen outside TrySetVersion, so a failure there is not covered by its try block. I therefore build the Uri inside the function but ahead of the try. Putting it within the try would look tidier, yet it would quietly turn a malformed address into a plain false. String.Format also agrees with the present concatenation for a null culture name, since both put nothing in its place. Both culture values are probably plain strings, as they are only ever joined into text here.

With that in place the fallback becomes a single condition: if the configured culture gives nothing and the default culture gives nothing, VersionShort becomes empty. The short-circuiting && keeps the order and keeps the second lookup from happening when the first succeeds, just as the nested if does now. VersionFull is still left at null in the failing case. That asymmetry is a little odd, but the existing comment documents it and importers may depend on it, so I leave both the behaviour and the comment alone.

The second tangle is in the reading loop. Testing the quotes, stripping them, testing for the prefix, cutting out the value and assigning two properties are all nested inside one another. I move the recognition into a small static method that takes a line and returns the version text, or null when the line is not a version line. The loop then only asks whether there is a version, stores both forms and stops. I considered moving the short form into a method too, but it is one IndexOf and one conditional, and it reads well next to the assignment it feeds.

Null has to be the marker for no match, not an empty string. A quoted line containing only Version: is accepted today: the text after the prefix is empty, both properties become empty strings, and TrySetVersion returns true, so the fallback is not tried. With a null check the new loop still accepts that empty result. Testing with String.IsNullOrEmpty would carry on reading and change the outcome.

Take the quoted line "Version: 2.4.1 beta". The present code strips the quotes, drops the eight characters of the prefix and trims, giving 2.4.1 beta for VersionFull; the first space is at index 5, so VersionShort is 2.4.1. The new method returns that same 2.4.1 beta and the loop makes the same cut at 5. For "Version:3.0" there is no space, IndexOf gives -1, and both forms are 3.0 before and after.

One awkward input deserves care: a line consisting of a single double quote. It satisfies both the StartsWith and the EndsWith test, and Substring is then asked for a length of -1, which throws. According to the comment, exceptions are swallowed and the attempt returns false, so the rest of that resource is ignored. I keep the same Substring call, invoked from within the same loop, so this case ends the same way. Skipping such a line might be friendlier, but that would be a change of behaviour and does not belong in a tidy-up.

The comment above TrySetVersion has to follow the split: the description of what counts as a version line belongs with the new method, while the example and the conditions for returning false stay with the lookup. Tests should pin the two examples, the empty value after the prefix, the lone quote, and an unquoted Version: line being passed over. For the fallback, they should confirm that the default culture is consulted only when the configured one yields nothing, and that a double failure leaves an empty VersionShort and a null VersionFull.

@@ -20,6 +20,9 @@
     {
         public const string VERSION_PARAMETER = "Version:";
 
+        private const string RELEASE_NOTES_URI_FORMAT =
+            "pack://application:,,,/RALROVO.SharkPLC.IDE.Help.AboutBox;component/Resources/ReleaseNotesFiles/ReleaseNotes.{0}.txt";
+
         private VersionFromReleaseNotesProvider()
         {
             InitializeVersions();
@@ -37,12 +40,14 @@
 
         private void InitializeVersions()
         {
-            // Scans for the first line wrapped in double quotes whose content starts with
-            // "Version:". For example, a quoted "Version: 2.4.1 beta" gives VersionFull "2.4.1
+            // Sets both forms from the first version line in the release notes of the given
+            // culture. For example, a quoted "Version: 2.4.1 beta" gives VersionFull "2.4.1
             // beta" and VersionShort "2.4.1". Returns false when the resource is missing,
-            // unreadable or has no such line, since any exception is swallowed.
-            Boolean TrySetVersion(Uri uri)
+            // unreadable or has no such line, since any exception while reading is swallowed.
+            Boolean TrySetVersion(String cultureName)
             {
+                Uri uri = new Uri(String.Format(RELEASE_NOTES_URI_FORMAT, cultureName));
+
                 try
                 {
                     StreamResourceInfo info = Application.GetResourceStream(uri);
@@ -51,19 +56,15 @@
                     {
                         while (!sr.EndOfStream)
                         {
-                            string line = sr.ReadLine();
-                            if (line.StartsWith("\"") && line.EndsWith("\""))
+                            String version = GetVersionFromLine(sr.ReadLine());
+                            if (version != null)
                             {
-                                string param = line.Substring(1, line.Length - 2);
-                                if (param.StartsWith(VERSION_PARAMETER))
-                                {
-                                    VersionFull = param.Substring(VERSION_PARAMETER.Length, param.Length - VERSION_PARAMETER.Length).Trim();
-                                    Int32 i = VersionFull.IndexOf(' ');
-                                    // A version with no space gives the full text as the short
-                                    // version.
-                                    VersionShort = i > 0 ? VersionFull.Substring(0, i) : VersionFull;
-                                    return true;
-                                }
+                                VersionFull = version;
+                                Int32 i = version.IndexOf(' ');
+                                // A version with no space gives the full text as the short
+                                // version.
+                                VersionShort = i > 0 ? version.Substring(0, i) : version;
+                                return true;
                             }
                         }
                     }
@@ -74,22 +75,28 @@
             }
 
 
-            Uri uri = new Uri(
-                "pack://application:,,,/RALROVO.SharkPLC.IDE.Help.AboutBox;component/Resources/ReleaseNotesFiles/ReleaseNotes." + SettingsService.Current.Settings.CultureName + ".txt");
-
-
-            if (!TrySetVersion(uri))
+            if (!TrySetVersion(SettingsService.Current.Settings.CultureName)
+                && !TrySetVersion(SettingsModel.Settings.DEFAULTVALUE_cultureName))
             {
-                Uri uriDefaultCulture = new Uri("pack://application:,,,/RALROVO.SharkPLC.IDE.Help.AboutBox;component/Resources/ReleaseNotesFiles/ReleaseNotes." + SettingsModel.Settings.DEFAULTVALUE_cultureName + ".txt");
-
                 // If neither resource yields a version, VersionShort becomes empty while
                 // VersionFull keeps its default of null.
-                if (!TrySetVersion(uriDefaultCulture))
-                {
-                    VersionShort = String.Empty;
-                }
+                VersionShort = String.Empty;
+            }
+        }
+
+        // A version line is wrapped in double quotes and its content starts with "Version:".
+        // Returns the trimmed text after that prefix, or null for any other line.
+        private static String GetVersionFromLine(String line)
+        {
+            if (!line.StartsWith("\"") || !line.EndsWith("\""))
+            {
+                return null;
             }
 
+            string param = line.Substring(1, line.Length - 2);
+            return param.StartsWith(VERSION_PARAMETER)
+                ? param.Substring(VERSION_PARAMETER.Length).Trim()
+                : null;
         }
 
 
